The text-consent request carries two shapes of input: the obsolete MobilePhone and TextMessagingOptIn pair, and the PatientPhones list. The contract says how a phone entry should be matched (by key, otherwise by number), but nothing in the contract applies that rule or folds the legacy fields into the list. Each consumer has to work it out again. The contract should itself say which phone entries a request targets and whether an entry refers to a given stored phone. Formatting differences such as dashes or parentheses in the number must not defeat a match.

Today `UpdatePatientTextConsentRequest` is only data. `PatientPhones` is nullable. `MobilePhone` and `TextMessagingOptIn` are marked obsolete but still accepted. Their Obsolete attribute messages say they were superseded by the per-phone list. The phone record says that a missing `Key` means matching falls back to `PhoneNumber`, but that sentence is only documentation. Every handler that consumes the request probably has to repeat three decisions. It must decide whether a null list means "use the legacy pair" or "change nothing". It must decide how to turn the legacy pair into a phone entry. It must decide what "match on phone number" means when the caller writes "(555) 123-4567" and the stored value is "5551234567". Nothing forces those places to agree.

I want the request to answer these questions itself, with two behaviours. The request gets a method that resolves the effective phone entries. If `PatientPhones` is present it wins, even when empty, because an empty list is an explicit statement. If the list is null and `MobilePhone` has content, the legacy pair becomes a single entry with no key, that number, and `HasTextConsent` taken from `TextMessagingOptIn`. Otherwise the result is empty, which matches the existing note that an empty request may leave every consent unchanged. `MobilePhone` defaults to `null!`, so I use `string.IsNullOrWhiteSpace` to cover both null and blank.

The phone record gets a `Matches` method that takes a stored key and number. If the entry has a `Key`, only the key decides. It does not fall back to the number, because a supplied key that matches nothing should not quietly hit a different phone that shares digits. Without a key, I compare digits only on both sides, and an entry with no digits matches nothing. Without that last rule, a blank number would match every stored phone that has no digits either.

I considered making the fold-in a computed property. System.Text.Json would serialize a public property and change the wire shape, which the server or clients may depend on. Methods are not serialized, so the contract's JSON stays exactly as it is. I also considered moving this into the validator, but validation only reports problems. Resolving targets is a separate job, and the validator's current error counts should not move. Because methods on a record do not take part in its generated equality or printing, those stay as they are too.

Reading the obsolete members inside the same record still raises CS0618, since only an obsolete containing member suppresses it. So the legacy branch is wrapped in a pragma with a short reason. The two summary comments become partly stale, so I reword them: the request summary now explains what happens with a null list, and the phone summary notes that number matching ignores formatting.

Here are two examples. A request with `MobilePhone = "555"`, `TextMessagingOptIn = true` and no list currently gives a consumer nothing uniform to iterate. After the change, resolving yields one entry with `PhoneNumber` "555" and `HasTextConsent` true. An entry with no key and number "(555) 123-4567", checked against a stored phone "5551234567", now matches because both reduce to the same ten digits. The same entry with a key set matches only on that key. None of this alters how the validator treats these requests, because it only reads properties.

Tests should pin down several cases. A non-null empty list wins over legacy fields. A blank or null `MobilePhone` with no list yields nothing. The legacy consent flag carries through. A keyed entry never matches on number. Punctuation-only numbers match nothing. Handlers will probably be moved onto these methods afterwards, but that still has to be checked one consumer at a time.

@@ -4,8 +4,9 @@
 namespace SNAP.API.Contracts.Endpoints.Patients.UpdatePatientTextConsent;
 
 /// <summary>
-/// The key is set on the server side, and PatientPhones can be null, so an empty request may leave
-/// every consent unchanged.
+/// The key is set on the server side, and PatientPhones can be null. When PatientPhones is null the
+/// obsolete MobilePhone/TextMessagingOptIn pair is folded into a single phone entry; when both are
+/// absent an empty request leaves every consent unchanged.
 /// </summary>
 public record UpdatePatientTextConsentRequest : IRequest
 {
@@ -31,11 +32,40 @@
     /// List of all the patient's phone numbers.
     /// </summary>
     public List<UpdatePatientTextConsentRequestPhone>? PatientPhones { get; init; }
+
+    /// <summary>
+    /// The phone entries this request targets. A supplied PatientPhones list always wins, even when empty.
+    /// Otherwise a non-blank MobilePhone becomes one entry carrying TextMessagingOptIn as its consent.
+    /// </summary>
+    public IReadOnlyList<UpdatePatientTextConsentRequestPhone> ResolvePatientPhones()
+    {
+        if (PatientPhones is not null)
+        {
+            return PatientPhones;
+        }
+
+#pragma warning disable CS0618 // legacy fields are folded in for callers that predate PatientPhones
+        if (string.IsNullOrWhiteSpace(MobilePhone))
+        {
+            return [];
+        }
+
+        return
+        [
+            new UpdatePatientTextConsentRequestPhone
+            {
+                PhoneNumber = MobilePhone,
+                HasTextConsent = TextMessagingOptIn
+            }
+        ];
+#pragma warning restore CS0618
+    }
 }
 
 /// <summary>
 /// A missing Key means the match falls back to PhoneNumber, so at least one of the two should be
-/// supplied. HasTextConsent defaults to false whenever it is omitted.
+/// supplied. Phone numbers are compared on their digits only, so formatting does not matter.
+/// HasTextConsent defaults to false whenever it is omitted.
 /// </summary>
 public record UpdatePatientTextConsentRequestPhone
 {
@@ -56,4 +86,22 @@
     /// contain any links (an informational message).
     /// </summary>
     public bool HasTextConsent { get; init; }
+
+    /// <summary>
+    /// Whether this entry refers to the stored phone. A supplied Key decides on its own; without one the
+    /// digits of the phone numbers must be equal, and an entry with no digits matches nothing.
+    /// </summary>
+    public bool Matches(Guid phoneKey, string? phoneNumber)
+    {
+        if (Key.HasValue)
+        {
+            return Key.Value == phoneKey;
+        }
+
+        var digits = DigitsOnly(PhoneNumber);
+        return digits.Length > 0 && digits == DigitsOnly(phoneNumber);
+    }
+
+    private static string DigitsOnly(string? value) =>
+        value is null ? string.Empty : string.Concat(value.Where(char.IsDigit));
 }
